The log texts written for single elements of a broadcast command's value array do not say what happened. A skipped element is logged as "指令数据格式处理" with no reason. A handled element is always reported as "处理结果:False" with empty 数据 and 信息 parts. None of the lines tells which array element is meant. Please reword the skip, result and exception texts so that each names the element's position and the command key in the same way, and states the actual outcome or reason. When lines are written, and what the method returns, must stay as they are.

Each object in the value array can produce one of three texts: a skip line, a result line or an exception line. Each has its own layout today. The skip line starts with "指令数据格式处理", which reads like a progress message although the element has just been rejected. The exception line uses an OriginalMsg label and puts the error before the owner fields. Only the result line contains strKey. Someone reading the log has to learn three layouts and still cannot tell which array element a line refers to.

The result line is actually wrong. It prints isExecuted, strResultData and strResultMsg, which are declared as false and two empty strings, and the call to strategy.Execute receives none of them. The line is only reached when Execute has returned without throwing, yet it always says False. For the key refresh and an element whose ownermhid is a, with no ownerjwd, it gives "KEY:refresh ownerMHID:a ownerJWD: 处理结果:False 数据: 信息:". That tells the reader the opposite of what happened.

The skip line has a different gap. It is written when ownerMHID is empty, so the ownerMHID part it prints is always blank. The branch covers both an element without the ownermhid property and one whose value decodes to an empty string. Those are different mistakes on the sender's side, and ownerMHIDPair already separates them. I use it to choose between "未定义ownermhid" and "ownermhid为空", which is the wording a reader needs to correct the message.

For the shared part I want one small private helper that builds the position, the key and the two owner fields, and all three texts use it. Editing three separate format strings would also work, but they would drift apart again as soon as one of them is touched. The position comes from a counter that starts at 0 before the loop and is raised as the first statement of each pass. Empty objects, which the following if ignores, are therefore counted as well, and the number matches the place in the array the sender wrote. Counting only the elements that get processed would point at the wrong entry.

Take a value array of two elements, the first with ownermhid a and the second with only ownerjwd b, and the key refresh. The second element is logged today as "指令数据格式处理 OriginalMsg:", the raw message, and then "->ownerMHID: ownerJWD:b". With the new text it starts with "指令数据格式非法:" and the raw message in brackets, followed by "->第2/2个元素 KEY:refresh ownerMHID: ownerJWD:b 已跳过: 未定义ownermhid". If result logging is on, the first element's text becomes "第1/2个元素 KEY:refresh ownerMHID:a ownerJWD: 处理结果:已执行".

For the result I considered assigning isExecuted after Execute and keeping the old layout. That would only replace a constant False with a constant True, and the 数据 and 信息 parts would stay empty because nothing here fills them. I prefer to drop the three variables and state "已执行", which claims no more than that Execute returned. Whether a strategy reached its goal is not something this line can know, so the comment above it says exactly that.

The exception text needs some care, because the error may occur before the owner fields are read. Both are initialised to empty strings outside the try, and the counter lives outside the loop, so the helper can be called safely from the catch. In that case the position is the only thing that identifies the element, which makes it most useful there. The raw message and error.Message both remain in the line. All inserted values are passed as format arguments, so braces in the JSON cannot disturb string.Format.

The switches around the three texts and the continue after a skip keep their place, so the number of lines written does not change. What changes for a log reader is the wording: searches for "OriginalMsg:" or "指令数据格式处理" no longer match these lines, and any script that relies on them still has to be checked. A test should pin down the two skip reasons, the position when an empty object comes first, and the exception text when a strategy throws.

@@ -68,6 +68,21 @@
         private static bool enableStrategyResultLog = false;
 
         /// <summary>
+        /// Builds the part shared by all per-element log texts: position in the value array
+        /// (counted from 1), command key and owner fields.
+        /// </summary>
+        private static string FormatItemText(int itemIndex, int itemCount, string strKey, string ownerMHID, string ownerJWD)
+        {
+            return string.Format("第{0}/{1}个元素 KEY:{2} ownerMHID:{3} ownerJWD:{4}"
+                , itemIndex
+                , itemCount
+                , strKey
+                , ownerMHID
+                , ownerJWD
+                );
+        }
+
+        /// <summary>
         /// 处理接收到的广播指令数据並反馈给指令接收方
         /// </summary>
         public static bool DealReceiveBroadcastCommandMsg(string SiteID, string XuNiID, string msgContent)
@@ -193,8 +208,13 @@
                         string strDestMHID = HttpUtility.UrlEncode(CheckDataUtil.Check_String(swtItem.UserID)).ToLower();
                         string strDestJWD = CheckDataUtil.Check_String(swtItem.Lng).ToLower();
 
+                        // Empty elements are counted too, so the position in a log text matches
+                        // the array as the sender wrote it.
+                        int itemIndex = 0;
+
                         foreach (JObject item in value_msg)
                         {
+                            itemIndex++;
                             if (item != null && item.Count > 0)
                             {
                                 string ownerMHID = string.Empty;
@@ -220,23 +240,20 @@
 
                                     // Elements with a missing ownermhid, or one that decodes to
                                     // empty, are skipped and logged only under the error switch.
+                                    // The log text tells the two cases apart.
                                     if (string.IsNullOrEmpty(ownerMHID))
                                     {
                                         if (IsOpenDealBroadcastCommandMsgLog_Error)
                                         {
-                                            ErrorLog.AddLog(string.Format("{0} OriginalMsg:{1} ->ownerMHID:{2} ownerJWD:{3}"
-                                                , "指令数据格式处理"
+                                            ErrorLog.AddLog(string.Format("指令数据格式非法:[{0}]->{1} 已跳过: {2}"
                                                 , msgContent
-                                                , ownerMHID
-                                                , ownerJWD
+                                                , FormatItemText(itemIndex, value_msg.Count, strKey, ownerMHID, ownerJWD)
+                                                , ownerMHIDPair ? "ownermhid为空" : "未定义ownermhid"
                                                 ));
                                         }
                                         continue;
                                     }
 
-                                    string strResultData = string.Empty;
-                                    string strResultMsg = string.Empty;
-                                    bool isExecuted = false;
                                     // If the lookup throws or returns null, the per-element catch
                                     // handles it, because calling Execute on null raises an
                                     // exception.
@@ -247,9 +264,13 @@
                                     // arguments.
                                     strategy.Execute(swtItem, strValue, strValueType, strFlag, new_msgContent);
 
+                                    // "已执行" only states that Execute returned without throwing,
+                                    // not that the strategy reached its goal.
                                     if (enableStrategyResultFormat)
                                     {
-                                        string strResult = string.Format("KEY:{0} ownerMHID:{1} ownerJWD:{2} 处理结果:{3} 数据:{4} 信息:{5}", strKey, ownerMHID, ownerJWD, isExecuted, strResultData, strResultMsg);
+                                        string strResult = string.Format("{0} 处理结果:已执行"
+                                            , FormatItemText(itemIndex, value_msg.Count, strKey, ownerMHID, ownerJWD)
+                                            );
                                         if (enableStrategyResultLog)
                                         {
                                             ErrorLog.AddLog(string.Format("广播指令处理结果:{0}", strResult));
@@ -260,7 +281,11 @@
                                 {
                                     if (IsOpenDealBroadcastCommandMsgLog_Exception)
                                     {
-                                        ErrorLog.AddLog(string.Format("广播指令数据转换或处理出错 OriginalMsg:{0} ->{1}  ownerMHID:{2} ownerJWD:{3}", msgContent, error.Message, ownerMHID, ownerJWD));
+                                        ErrorLog.AddLog(string.Format("广播指令数据转换或处理出错:[{0}]->{1} 异常: {2}"
+                                            , msgContent
+                                            , FormatItemText(itemIndex, value_msg.Count, strKey, ownerMHID, ownerJWD)
+                                            , error.Message
+                                            ));
                                     }
                                 }
                             }
